Comparing two project documents can produce any number of steps, while the receiving side parses a patch against a maximum step count and rejects anything larger as "too_large". A bulk edit that touches many properties of many elements can therefore yield a patch that no peer accepts, although the same change could be stated in fewer, coarser steps. Let a caller of DocumentPatch.Diff supply a step limit and get a result that fits it whenever the document allows, still producing the same final document. Calls without a limit must keep returning exactly what they return today.

The two sides of this class do not agree on size. FromJson takes maxSteps and throws "The patch has too many steps." as soon as the array is longer than that. Diff takes only the two documents, starts an empty list, recurses and returns whatever has accumulated. Nothing in it knows that a limit exists, so a perfectly correct result can be one that the parser refuses outright.

This matters in practice because CollabOperation parses with its own MaxSteps and CollabSession calls Diff with just the old and new documents. A user who selects everything and changes a few properties at once produces a step per property per element. What the session does with an oversized result still has to be checked, but the sender probably has no good option at that point beyond giving up on the edit.

The information needed to do better is already in the step format. A set step can carry any node, so several steps under one element can be stated as a single set of that element, and many element steps can be stated as a single set of the array. The price is a larger payload and less precise merging with concurrent edits. So I want this only when the limit is exceeded, and only as far as needed.

I considered threading a budget through the recursion. The trouble is that no level knows how much its later siblings will need, so the recursion either coarsens too early or has to be run again with ever smaller budgets. Working on the finished list is simpler: its length is known exactly, and the recursion itself keeps its present behaviour.

The plan is therefore a second public Diff that takes maxSteps. It calls the existing one, returns that list untouched when it already fits, and otherwise hands it to a private Coarsen. I prefer a separate overload to an optional parameter because the two-argument method then stays literally as it is, and the session's existing call keeps binding to it.

Coarsen goes from the deepest containing node towards the root. At each depth it looks for neighbouring steps that share the first depth segments of their paths and replaces such a run with one set at that shared path, with the value taken from the new document. Starting deep keeps the loss of detail small: elements become whole sets before a whole array does. It stops depth 1 at the latest, because the root itself has no parent to be written into.

Looking only at neighbours is sound because of how the list is built. In DiffKeyed the path gains the key, the recursive call runs, and the key is popped again, so everything emitted under one element sits together. That is now something other code depends on, so the comment there should say so; otherwise a later reordering of the steps could quietly leave runs split.

Moves need care. For a moved element DiffKeyed emits a step with HasAfter true and no value at the element's own path, directly followed by any content steps below it. Folding the content alone would give a move and a set for the same element. The record can express both at once, just as the step for a new element already carries a value and a position, so I let the run start at the move and keep its After. The position stays at the same point in the sequence, so later anchors still find what they expect.

Take a document whose clips array holds elements with ids 1 and 2, each with a and b equal to 1, and a new version where all four values are 2. Today the result is four steps: a and b under "#1", then a and b under "#2". A receiver allowing 3 rejects that. With a limit of 3, the first run at depth 2 becomes one set of "#1" and the excess is gone, so the result is that set plus the two untouched steps for "#2". With a limit of 1 both elements fold, and then the clips array folds into one set.

For a move, let the old order be ids 1 and 2 with n equal to 1, and the new order 2 and 1 with n equal to 5 on element 2. Element 1 stays, so the current output is a move of "#2" with a null After and a set of n beneath it, two steps. With a limit of 1 these become one step at "#2" that carries the full new element and a null After, which places it at the front with its new content.

Some cases cannot fit. If five root members change and the limit is 3, five steps remain, since nothing above them can be set. I return the coarsest list rather than throw: the caller can compare Count with its limit, and the choice between splitting and refusing belongs there. The summary has to state this plainly. A limit below 1 makes no sense, so it is rejected with an ArgumentOutOfRangeException, even for identical documents.

There is also the case where the shared path cannot be looked up in the new document, for instance under an object member whose name begins with '#', which TryGet treats as an element key. I leave such a run as it is instead of inventing a null value for it. A shallower depth can still fold it into its container. Values are cloned on the way into the step, as the existing steps do, so the result never shares nodes with the caller's document.

On cost, the common case pays one comparison of the count. When folding is needed, each fold looks its path up from the root, and a keyed segment means a search through its array, so a very long array with many folds is slower than a single pass would be. I accept that because it happens only on oversized edits and ends as soon as the excess is used up. Folding the largest runs first would touch fewer elements, but it needs sorting and makes the outcome harder to predict.

Tests should pin that the two-argument call still gives the four steps in the first example, and that a generous limit gives the same list. They should check the exact steps for limits 3, 2 and 1, and the single combined step for the moved element. The property that matters most is that applying a limited result to a copy of the old document gives one deep-equal to the new. It should be tried with inserts, removals, moves and content changes mixed, and after a round trip through ToJson and FromJson with the same limit. One more case should cover too many changed root members.

@@ -91,6 +91,8 @@
 /// messages. Arrays of members that carry a stable identity (<c>id</c> or
 /// <c>sceneId</c>) are diffed element-wise, so editing one member sends one
 /// element, not the array; arrays without identity are replaced whole.
+/// A diff given a step limit trades that detail for size: it replaces whole
+/// elements, and then whole arrays, only as far as the limit requires.
 /// </summary>
 public static class DocumentPatch
 {
@@ -101,6 +103,10 @@
 
     public static JsonArray ToJson(IEnumerable<PatchStep> steps) => new(steps.Select(s => (JsonNode)s.ToJson()).ToArray());
 
+    /// <summary>
+    /// Parses a patch of at most <paramref name="maxSteps"/> steps. A sender aims for the same
+    /// limit by passing it to <see cref="Diff(JsonNode, JsonNode, int)"/>.
+    /// </summary>
     public static List<PatchStep> FromJson(JsonNode? node, int maxSteps)
     {
         if (node is not JsonArray array) throw new CollabProtocolException("invalid_patch", "A patch must be an array.");
@@ -151,13 +157,28 @@
 
     /// <summary>
     /// The set and remove steps turning <paramref name="before"/> into
-    /// <paramref name="after"/>. An identical pair yields no steps.
+    /// <paramref name="after"/>. An identical pair yields no steps. The
+    /// number of steps is not limited.
     /// </summary>
     public static List<PatchStep> Diff(JsonNode? before, JsonNode? after)
     {
         List<PatchStep> steps = [];
         Diff(before, after, [], steps);
         return steps;
+    }
+
+    /// <summary>
+    /// The steps turning <paramref name="before"/> into <paramref name="after"/>,
+    /// folded into coarser sets when there are more than <paramref name="maxSteps"/>.
+    /// The root cannot be replaced, so the result is still longer than the
+    /// limit when more root members than that have changed.
+    /// </summary>
+    public static List<PatchStep> Diff(JsonNode? before, JsonNode? after, int maxSteps)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxSteps, 1);
+        List<PatchStep> steps = Diff(before, after);
+        // A result within the limit keeps its full detail.
+        return steps.Count <= maxSteps ? steps : Coarsen(steps, after, maxSteps);
     }
 
     private static void Diff(JsonNode? before, JsonNode? after, List<string> path, List<PatchStep> steps)
@@ -225,7 +246,8 @@
 
         // Survivors on the longest increasing subsequence of their old
         // positions stay put; every other survivor is moved. A move carries
-        // no value - the element's content is diffed separately.
+        // no value here - the element's content is diffed separately, and
+        // only Coarsen joins the two.
         List<string> kept = newKeys.Where(oldIndex.ContainsKey).ToList();
         HashSet<string> stay = LongestIncreasing(kept.Select(k => oldIndex[k]).ToList())
             .Select(i => kept[i]).ToHashSet(StringComparer.Ordinal);
@@ -246,7 +268,8 @@
             else
             {
                 // A moved element's step carries no value. Any content change is emitted by the
-                // recursive diff below as separate steps under the key.
+                // recursive diff below as separate steps under the key. Coarsen relies on those
+                // steps following the move directly, with no other step in between.
                 if (!stay.Contains(key))
                     steps.Add(new PatchStep(Append(path, key), null, false, HasAfter: true, After: previous));
                 path.Add(key);
@@ -285,6 +308,61 @@
         for (int i = tails.Count > 0 ? tails[^1] : -1; i >= 0; i = parents[i]) result.Add(i);
         result.Reverse();
         return result;
+    }
+
+    /// <summary>
+    /// Folds the steps below a common node into one set of that node, deepest nodes first, until
+    /// at most <paramref name="maxSteps"/> steps are left or only root members remain.
+    /// </summary>
+    private static List<PatchStep> Coarsen(List<PatchStep> steps, JsonNode? after, int maxSteps)
+    {
+        int deepest = steps.Max(s => s.Path.Count) - 1;
+        // Depth 0 would be the root, which no step can set.
+        for (int depth = deepest; depth >= 1 && steps.Count > maxSteps; depth--)
+            steps = FoldAt(steps, depth, after, steps.Count - maxSteps);
+        return steps;
+    }
+
+    /// <summary>Folds runs of steps below nodes at one depth until <paramref name="excess"/> steps are saved.</summary>
+    private static List<PatchStep> FoldAt(List<PatchStep> steps, int depth, JsonNode? after, int excess)
+    {
+        List<PatchStep> folded = new(steps.Count);
+        for (int start = 0, end; start < steps.Count; start = end)
+        {
+            PatchStep first = steps[start];
+            end = start + 1;
+            // The diff emits everything below one node together, so a run of neighbours is complete.
+            if (first.Path.Count >= depth)
+                while (end < steps.Count && steps[end].Path.Count > depth
+                    && SamePrefix(first.Path, steps[end].Path, depth)) end++;
+
+            int saved = end - start - 1;
+            if (excess > 0 && saved > 0)
+            {
+                string[] path = first.Path.Take(depth).ToArray();
+                // A path that does not resolve keeps its steps; a shallower fold may still cover them.
+                if (TryGet(after, path, out JsonNode? value))
+                {
+                    // Only a move has further steps below its own path. The folded step takes over
+                    // its position, so one step both places and replaces the element.
+                    bool moves = first.Path.Count == depth;
+                    folded.Add(new PatchStep(path, value?.DeepClone(), true,
+                        HasAfter: moves, After: moves ? first.After : null));
+                    excess -= saved;
+                    continue;
+                }
+            }
+            folded.AddRange(steps.GetRange(start, end - start));
+        }
+        return folded;
+    }
+
+    /// <summary>True when both paths start with the same <paramref name="length"/> segments.</summary>
+    private static bool SamePrefix(IReadOnlyList<string> left, IReadOnlyList<string> right, int length)
+    {
+        for (int i = 0; i < length; i++)
+            if (left[i] != right[i]) return false;
+        return true;
     }
 
     private static string[] Append(List<string> path, string segment)
